The wallet panel should show the same currencies in the same places for the same cash. Today the order of the price widgets depends on which currency the user happened to receive first, so two users with equal cash can see different layouts. A currency whose amount goes back to null also stays on the panel as a 0, as if the user owned an empty balance of it. Please keep the widgets in one fixed order, Talls, Gold, Artcrystal, Relict, Warrior, Trophy, and show the last four only while they have an amount.

The panel makes a price widget the first time a currency needs one and keeps it in `_currencyPanels` from then on. That reuse is sensible, but two things the user sees are by-products of it: where a widget stands among its siblings, and whether it is on screen at all. Both depend on the history of cash changes since the panel started, when they should depend only on the cash as it is now.

The order problem comes from `SetParent`. A new child goes to the end of the panel, and nothing moves it afterwards. Talls and Gold are requested first, with `true`, so they lead. Every other currency lands wherever the end happens to be when its amount first becomes non-null. If all amounts are present at the first run, the order is the order of the requests; if they arrive one by one, it is the order of arrival.

The stale zero comes from the last line of `GetOrCreateCurrencyPanel`. The `canCreate` argument is consulted only when the type is absent from the dictionary. Once an entry exists, the method returns it whatever the argument says, so a caller passing `_userData.Cash.ArtCrystals != null` gets a widget even when that expression is false. The amount then falls back to 0. Null and zero are different states here, because a currency that starts as null gets no widget at all.

Take a user who starts with Talls 100, Gold 5 and Trophy 3, the rest null, on a panel with no other children. The siblings are Talls, Gold, Trophy at indices 0, 1 and 2. Then ArtCrystals becomes 7. Under the present lines the new widget is appended at index 3, giving Talls, Gold, Trophy, Artcrystal. Under the new lines it is still appended at 3, but then takes Trophy's index 2, giving Talls, Gold, Artcrystal, Trophy. A restart with the same cash gives that same result.

Now let ArtCrystals go from 7 back to null. At present the cached widget is returned and filled with 0, so the panel shows Artcrystal 0. With the new lines the widget is deactivated and the method returns null, so the existing `artCrystal != null` check skips the fill. If the amount later becomes 4, the same widget is activated, returned and filled, and it stands where it stood before. An amount of exactly 0 is not null, so it still shows as 0.

For the order I want one explicit list, `DisplayOrder`, rather than an order implied by the sequence of calls in `OnCashChanged`. The list follows the sequence Talls, Gold, Artcrystal, Relict, Warrior, Trophy, which is the order a user with every amount present from the start should already get. So the users for whom the panel looks right today should keep their layout, and only the late arrivals move.

The placement needs care, because the panel may have children that are not currency widgets, such as a background. Setting a widget's sibling index straight from its position in the list would be wrong then, and also wrong whenever an earlier currency has no widget. Instead, `PlaceInDisplayOrder` looks for the nearest later currency that already has a widget and takes its sibling index. Unity shifts that follower and everything behind it by one. If there is no follower, the new child simply stays last, as it does now.

Placing once, at creation, is enough. Existing widgets were all placed by the same rule, so they are already in order relative to each other, and the first follower found going down the list is also the first on the panel. Hidden widgets keep their sibling index, so they serve as valid reference points and need no move when they return. Re-sorting everything on each cash change would do more work for the same result and could disturb those other children.

For the missing amount, I prefer hiding to destroying. The dictionary is documented as never losing entries, and destroying would mean instantiating the prefab again whenever a currency comes back, and for Artcrystal attaching another button and listener too. Deactivating is reversible and keeps the rule that each copy is made once. If the panel uses a layout group, which still has to be checked in the scene, Unity leaves inactive children out of the layout, so the gap should close by itself.

The cache has to hold slightly more than it does now. It stores only a `DialogPrice`, while hiding and ordering both work on the prefab copy. I would rather not lean on what `DialogPrice` derives from, so a small private `CurrencyWidget` keeps the `GameObject` next to the price component. It stays inside the class and the serialized prefab field is untouched, so the scene setup that attaches `UserCurrencyPanel` to the canvas keeps working as it does.

Inside the method, activation comes before the widget is returned, so a returning widget is active by the time it is filled, just like a freshly instantiated one. That matters if `Initialize` starts anything that needs an active object. The parameter becomes `hasAmount`, since it now decides visibility as well as creation. Talls and Gold pass `true` every time, so they can never be hidden. A prefab lacking `TopPanelDialogPrice` still caches a null component and still fails on the Talls fill.

One assumption is worth stating: every currency requested must be in `DisplayOrder`. `System.Array.IndexOf` returns -1 for an unknown one, the search then starts at 0, and the widget goes in front of Talls. Nothing breaks, but whoever adds a seventh currency should extend the list too. Several comments also become false and need to follow the behaviour: the one about creation order, the one about the cached widget showing 0, and the note that the four currencies get a widget only once they have a value.

Tests should pin what is visible in the hierarchy. Starting with only Trophy beyond the two fixed currencies and then granting ArtCrystals must give Artcrystal before Trophy. Setting ArtCrystals to null must leave its object present but inactive, and restoring it must reactivate that same object at the same index without a second copy. An amount of 0 must stay visible. A foreign child placed in the panel beforehand should remain ahead of all widgets. Any existing check that prints the panel after a late currency arrives may need its expected order revisited.

@@ -1,8 +1,9 @@
 /*
  * Keeps one price widget per currency under this panel, in step with the user's cash. Start
  * resolves IUserData, subscribes OnCashChanged and runs it once, and every cash change
- * re-initializes all the widgets. GetOrCreateCurrencyPanel caches widgets by currency type, so
- * each prefab copy is created once and reused.
+ * re-initializes the widgets of all currencies that have an amount and hides the others.
+ * GetOrCreateCurrencyPanel caches widgets by currency type, so each prefab copy is created once
+ * and reused. Widgets stand in DisplayOrder, whichever currency the user received first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,38 @@
 /// </summary>
 public class UserCurrencyPanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Order of the widgets among their siblings, from first to last.
+    /// </summary>
+    private static readonly ECurrencyType[] DisplayOrder =
+    {
+        ECurrencyType.Talls,
+        ECurrencyType.Gold,
+        ECurrencyType.Artcrystal,
+        ECurrencyType.Relict,
+        ECurrencyType.Warrior,
+        ECurrencyType.Trophy
+    };
+
+    /// <summary>
+    /// A created prefab copy, which is shown or hidden, and the price component on it.
+    /// </summary>
+    private class CurrencyWidget
+    {
+        public GameObject Root;
+        public DialogPrice Price;
+    }
+
     private IUserData _userData;
 
     [SerializeField]
     protected GameObject CurrencyPrefab;
 
     /// <summary>
-    /// Entries are added on first need and are never removed.
+    /// Entries are added on first need and are never removed. A hidden widget keeps its entry and
+    /// its place among the siblings.
     /// </summary>
-    private readonly IDictionary<ECurrencyType, DialogPrice> _currencyPanels = new Dictionary<ECurrencyType, DialogPrice>();
+    private readonly IDictionary<ECurrencyType, CurrencyWidget> _currencyPanels = new Dictionary<ECurrencyType, CurrencyWidget>();
 
     protected void Start()
     {
@@ -43,7 +67,7 @@
 
     private void OnCashChanged()
     {
-        // Talls and Gold always get a widget. The other four currencies get one only once their
+        // Talls and Gold are always shown. The other four currencies are shown only while their
         // nullable amount has a value.
         var talls = GetOrCreateCurrencyPanel(ECurrencyType.Talls, true);
         talls.Initialize(ECurrencyType.Talls, _userData.Cash.Talls, false);
@@ -51,8 +75,8 @@
         var gold = GetOrCreateCurrencyPanel(ECurrencyType.Gold, true);
         gold.Initialize(ECurrencyType.Gold, _userData.Cash.Gold, false);
 
-        // Once created, the widget is returned from the cache even if the amount later becomes
-        // null, and it then shows 0 through the ?? 0 fallback.
+        // While the amount is null, any widget created earlier is hidden and null is returned, so
+        // ?? 0 only unwraps an amount that is present.
         var artCrystal = GetOrCreateCurrencyPanel(ECurrencyType.Artcrystal, _userData.Cash.ArtCrystals != null);
         if (artCrystal != null)
         {
@@ -80,11 +104,16 @@
         }
     }
 
-    private DialogPrice GetOrCreateCurrencyPanel(ECurrencyType type, bool canCreate)
+    /// <summary>
+    /// Returns the visible widget to fill for the currency, creating it on first need. Without an
+    /// amount it returns null and hides the widget if there is one.
+    /// </summary>
+    private DialogPrice GetOrCreateCurrencyPanel(ECurrencyType type, bool hasAmount)
     {
-        if (!_currencyPanels.ContainsKey(type))
+        CurrencyWidget widget;
+        if (!_currencyPanels.TryGetValue(type, out widget))
         {
-            if (canCreate)
+            if (hasAmount)
             {
                 var currencyPanel = Instantiate(CurrencyPrefab);
                 // Only the Artcrystal, Gold and Talls widgets become buttons. Each click resolves
@@ -103,20 +132,39 @@
                     });
                 }
 
-                // Passing false keeps the prefab's local layout under this panel. New children are
-                // appended, so sibling order follows creation order: Talls, then Gold, then the
-                // others as they first appear.
+                // Passing false keeps the prefab's local layout under this panel. The new child is
+                // appended last and then moved to its place in DisplayOrder.
                 currencyPanel.transform.SetParent(transform, false);
+                PlaceInDisplayOrder(currencyPanel.transform, type);
 
                 // The prefab must carry a TopPanelDialogPrice component. Without it, null is
                 // cached here and the caller's Initialize call fails.
                 DialogPrice dlgCurrencyPrice = currencyPanel.GetComponent<TopPanelDialogPrice>();
-                _currencyPanels.Add(type, dlgCurrencyPrice);
+                _currencyPanels.Add(type, new CurrencyWidget { Root = currencyPanel, Price = dlgCurrencyPrice });
                 return dlgCurrencyPrice;
             }
             return null;
         }
 
-        return _currencyPanels[type];
+        // Activate before returning, so that the caller always fills an active widget.
+        widget.Root.SetActive(hasAmount);
+        return hasAmount ? widget.Price : null;
+    }
+
+    /// <summary>
+    /// Moves a just appended widget in front of the nearest widget that follows it in DisplayOrder.
+    /// Without such a widget it stays last. Other children of the panel keep their relative order.
+    /// </summary>
+    private void PlaceInDisplayOrder(Transform widgetTransform, ECurrencyType type)
+    {
+        for (var i = System.Array.IndexOf(DisplayOrder, type) + 1; i < DisplayOrder.Length; i++)
+        {
+            CurrencyWidget follower;
+            if (_currencyPanels.TryGetValue(DisplayOrder[i], out follower))
+            {
+                widgetTransform.SetSiblingIndex(follower.Root.transform.GetSiblingIndex());
+                return;
+            }
+        }
     }
 }
